GestorSql is the class the rest of the web service uses to talk to the database, but it only covers half the job. It can read records and update them, yet there is no way to insert a new record or delete existing ones, so any caller that needs to would have to build its own connection and command. Add insertion and deletion, in plain and parameterised forms like the existing methods. Inserting should be able to return the generated identifier. Deleting must never wipe a whole table by accident. Existing read and update calls must behave exactly as today.

Today the class offers four read paths and two write paths. The read paths are the three `ExecutarSql` overloads and `ObtDataReader`. The write paths are the two `Modificar` overloads. Each write overload opens the connection with `_connexio.ObrirConnexio()` and turns a non-empty `sFiltre` into `" Where " + sFiltre`. It then builds an `Update` statement into `_sqlCommand`, runs `ExecuteNonQuery` inside a try, and closes the connection in the finally. The two overloads are line-for-line copies, except that the second one calls `Parameters.AddRange(parametres)` before the try.

The gap is that there is no insert and no delete. The doc comments describe this class as the place where SQL is run. Other classes in the service hold a `GestorSql` instance and go through it for selects and for the update they perform. A caller that needs to create or remove a record has no method to call. It would either have to bypass the class and handle the connection itself, or abuse `ExecutarSql` with an `Insert` text, which runs through a data adapter's `Fill`. Neither fits the class's purpose.

If I copy the open/command/execute/close sequence into four or five more methods, the class ends up with six copies of the same finally block. So the first decision is to pull that sequence into one private method, `ExecutarOrdre`. It takes the finished statement text and a `params SqlParameter[]`, opens the connection, builds `_sqlCommand`, adds the parameters, and returns the result of `ExecuteNonQuery` from inside the try, with `Tancar` in the finally. Because the parameter array is `params`, calling it with only a statement yields an empty array. `AddRange` on an empty array does nothing, so the plain overloads need no separate path and no null check.

The second piece of shared logic is the Where clause. It appears in `ExecutarSql(sTaula, sCamps, ...)`, in both `Modificar` overloads, and it would appear again in deletion. I move it into `ComposarFiltre`, which returns `" Where " + sFiltre` when `sFiltre != ""` and an empty string otherwise. I keep the exact comparison the code uses today rather than switching to a null-or-whitespace test, so the three existing callers of that logic see no difference. A null filter still passes the `!= ""` test and still produces `" Where "`, as it does now. The select overload keeps its Order by handling untouched.

Both `Modificar` overloads then shrink to a single call. The first passes `"Update " + sTaula + " set " + sCampsValors + ComposarFiltre(sFiltre)` to `ExecutarOrdre`, and the second passes the same text plus `parametres`. Their signatures and `void` return stay as they are, because callers invoke `Modificar(_taula, _camps, _filtre, ...)` as a statement and that must keep compiling. The observable order is almost unchanged. Previously the connection was opened before the text was built; now the text is built first. Building the string cannot fail, so nothing a caller sees moves. One small side effect goes away: the old code reassigned the `sFiltre` parameter locally, which was never visible outside.

For insertion I add `Inserir(sTaula, sCamps, sValors)` and `Inserir(sTaula, sCamps, sValors, params SqlParameter[] parametres)`. They follow the same plain/parameterised pairing as `ExecutarSql` and `Modificar`. The statement comes from `ComposarInsercio`, which returns `"Insert into " + sTaula + " (" + sCamps + ") values (" + sValors + ")"`. `sCamps` uses the same "Camp1, Camp2" format the select already documents, and `sValors` is either literal values or `@param` names. Both return the row count from `ExecuteNonQuery`. That is cheap to expose and lets a caller confirm the row went in.

Most inserts in a service like this go into tables with an identity key. Right after inserting, the caller usually needs the new key to link other records. A second select to fetch it would race with other inserts. So I add `InserirIObtenirId`, which appends `"; Select SCOPE_IDENTITY()"` to the insert and runs it with `ExecuteScalar` in the same open/try/finally shape. I give it only the `params` form, since calling it with three strings binds to the expanded form with an empty array. It returns `object` because `SCOPE_IDENTITY()` comes back as a SQL numeric, which arrives as a `decimal`, or as `DBNull` when the table has no identity column. I would rather document that than convert it and guess the caller's key type. I do not route this through `ExecutarOrdre`, because that method is fixed to non-query execution. Making it generic over the execution kind would complicate the one helper for the sake of a single caller.

For deletion I add `Esborrar(sTaula, sFiltre)` and its `params` counterpart, built by `ComposarEsborrat` as `"Delete from " + sTaula + ComposarFiltre(sFiltre)`. Here I choose not to mirror `Modificar`'s optional filter. For an update, an empty filter is a plausible deliberate choice. For a delete, an empty filter means the whole table is emptied, and an empty string is exactly what a caller passes when a variable was never filled. So `sFiltre` has no default. `ComposarEsborrat` throws a `System.ArgumentException` naming `sFiltre` when the filter is null, empty or whitespace. I spell the type fully because the file has no `using System`, and it already writes `System.Data.DataSet` the same way.

That check runs while the argument to `ExecutarOrdre` is being evaluated, before the connection is opened. A rejected delete therefore never touches `_connexio` and leaves nothing open. This is also why the composition lives in a separate static method rather than inside `ExecutarOrdre`.

The overload resolution needs one check. `Inserir` with three strings and `Esborrar` with two strings are each applicable both to the plain overload and, in expanded form, to the `params` overload. C# prefers the one applicable in normal form, so the plain overload wins. This is the same situation `ExecutarSql(string)` and `Modificar` with three strings are already in, so it introduces nothing new.

Two examples show the results. `Modificar("Incidencies", "Estat = 2", "Id = 5")` currently builds "Update Incidencies set Estat = 2 Where Id = 5". With the new lines it builds the identical string through `ComposarFiltre`. With an empty filter, both old and new produce "Update Incidencies set Estat = 2". `Inserir("Incidencies", "Titol, Estat", "'Prova', 1")` has no equivalent today. It will run "Insert into Incidencies (Titol, Estat) values ('Prova', 1)" and return 1. `Esborrar("Incidencies", "Id = 5")` runs "Delete from Incidencies Where Id = 5" and returns however many rows matched. `Esborrar("Incidencies", "")` throws before any connection is opened.

The helpers go into their own "Mètodes auxiliars" region after the existing "Mètodes SQL" region, so the public surface stays together. `ComposarFiltre`, `ComposarInsercio` and `ComposarEsborrat` are static because they touch no state. `ExecutarOrdre` still assigns the `_sqlCommand` field rather than a local, so the field keeps the same role it has today. The unused `System.Linq` and `System.Collections.Generic` imports stay.

A test should pin down several things. The exact text composed for update with and without filter must match the current strings. The text for insert and delete must match the examples above. Deletion with an empty or whitespace filter must throw `ArgumentException` with parameter name `sFiltre` and must not call `ObrirConnexio`. Against a test database, an insert should return 1, `InserirIObtenirId` should return a non-null decimal for an identity table, and a parameterised delete should remove only the matching row and report the count. The connection must be closed after a failing statement in every new method, which the shared finally guarantees.

@@ -24,10 +24,7 @@
             _connexio.ObrirConnexio();
 
             _select = "Select " + sCamps + " from " + sTaula;
-            if (sFiltre != "")
-            {
-                _select = _select + " Where " + sFiltre;
-            }
+            _select = _select + ComposarFiltre(sFiltre);
             if (sOrdre != "")
             {
                 _select = _select + " Order by " + sOrdre;
@@ -105,6 +102,56 @@
         }
 
         /// <summary>
+        /// Insereix un registre a la taula
+        /// </summary>
+        /// <param name="sTaula">Taula on s'insereix el registre</param>
+        /// <param name="sCamps">Camps a informar en format "Camp1, Camp2"</param>
+        /// <param name="sValors">Valors dels camps en format "valor1, valor2"</param>
+        /// <returns>Retorna el nombre de registres inserits</returns>
+        public int Inserir(string sTaula, string sCamps, string sValors)
+        {
+            return ExecutarOrdre(ComposarInsercio(sTaula, sCamps, sValors));
+        }
+
+        /// <summary>
+        /// Insereix un registre a la taula amb paràmetres
+        /// </summary>
+        /// <param name="sTaula">Taula on s'insereix el registre</param>
+        /// <param name="sCamps">Camps a informar en format "Camp1, Camp2"</param>
+        /// <param name="sValors">Valors dels camps en format "@param1, @param2"</param>
+        /// <param name="parametres">Paràmetres de la inserció</param>
+        /// <returns>Retorna el nombre de registres inserits</returns>
+        public int Inserir(string sTaula, string sCamps, string sValors, params SqlParameter[] parametres)
+        {
+            return ExecutarOrdre(ComposarInsercio(sTaula, sCamps, sValors), parametres);
+        }
+
+        /// <summary>
+        /// Insereix un registre a la taula i obté l'identificador generat
+        /// </summary>
+        /// <param name="sTaula">Taula on s'insereix el registre</param>
+        /// <param name="sCamps">Camps a informar en format "Camp1, Camp2"</param>
+        /// <param name="sValors">Valors dels camps en format "valor1, @param2"</param>
+        /// <param name="parametres">(Opcional) Paràmetres de la inserció</param>
+        /// <returns>Retorna el valor d'identitat generat (decimal), o DBNull si la taula no en té</returns>
+        public object InserirIObtenirId(string sTaula, string sCamps, string sValors, params SqlParameter[] parametres)
+        {
+            _connexio.ObrirConnexio();
+
+            _sqlCommand = new SqlCommand(ComposarInsercio(sTaula, sCamps, sValors) +
+                                            "; Select SCOPE_IDENTITY()", _connexio.ConnexioAct);
+            _sqlCommand.Parameters.AddRange(parametres);
+            try
+            {
+                return _sqlCommand.ExecuteScalar();
+            }
+            finally
+            {
+                _connexio.Tancar();
+            }
+        }
+
+        /// <summary>
         /// Modifica un registre de la taula
         /// </summary>
         /// <param name="sTaula">Taula a modificar</param>
@@ -112,24 +159,8 @@
         /// <param name="sFiltre">(Opcional) Filtre en format "Filtre = valor"</param>
         public void Modificar(string sTaula, string sCampsValors, string sFiltre = "")
         {
-            _connexio.ObrirConnexio();
-
-            if (sFiltre != "")
-            {
-                sFiltre = " Where " + sFiltre;
-            }
-
-            _sqlCommand = new SqlCommand("Update " + sTaula +
-                                            " set " + sCampsValors + sFiltre, _connexio.ConnexioAct);
-            try
-            {
-                _sqlCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                _connexio.Tancar();
-            }
-
+            ExecutarOrdre("Update " + sTaula +
+                          " set " + sCampsValors + ComposarFiltre(sFiltre));
         }
 
         /// <summary>
@@ -141,24 +172,31 @@
         /// <param name="parametres">Paràmetres de la modificació</param>
         public void Modificar(string sTaula, string sCampsValors, string sFiltre, params SqlParameter[] parametres)
         {
-            _connexio.ObrirConnexio();
-
-            if (sFiltre != "")
-            {
-                sFiltre = " Where " + sFiltre;
-            }
-
-            _sqlCommand = new SqlCommand("Update " + sTaula +
-                                            " set " + sCampsValors + sFiltre, _connexio.ConnexioAct);
-            _sqlCommand.Parameters.AddRange(parametres);
-            try
-            {
-                _sqlCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                _connexio.Tancar();
-            }
+            ExecutarOrdre("Update " + sTaula +
+                          " set " + sCampsValors + ComposarFiltre(sFiltre), parametres);
+        }
+
+        /// <summary>
+        /// Esborra registres de la taula
+        /// </summary>
+        /// <param name="sTaula">Taula d'on s'esborren els registres</param>
+        /// <param name="sFiltre">Filtre en format "Filtre = valor". És obligatori</param>
+        /// <returns>Retorna el nombre de registres esborrats</returns>
+        public int Esborrar(string sTaula, string sFiltre)
+        {
+            return ExecutarOrdre(ComposarEsborrat(sTaula, sFiltre));
+        }
+
+        /// <summary>
+        /// Esborra registres de la taula amb paràmetres
+        /// </summary>
+        /// <param name="sTaula">Taula d'on s'esborren els registres</param>
+        /// <param name="sFiltre">Filtre en format "Filtre = @param". És obligatori</param>
+        /// <param name="parametres">Paràmetres de l'esborrat</param>
+        /// <returns>Retorna el nombre de registres esborrats</returns>
+        public int Esborrar(string sTaula, string sFiltre, params SqlParameter[] parametres)
+        {
+            return ExecutarOrdre(ComposarEsborrat(sTaula, sFiltre), parametres);
         }
 
         /// <summary>
@@ -176,5 +214,59 @@
         }
         #endregion
 
+        #region Mètodes auxiliars
+        /// <summary>
+        /// Construeix la clàusula Where a partir del filtre
+        /// </summary>
+        /// <param name="sFiltre">Filtre en format "Filtre = valor"</param>
+        /// <returns>Retorna " Where filtre", o una cadena buida si no hi ha filtre</returns>
+        private static string ComposarFiltre(string sFiltre)
+        {
+            return sFiltre != "" ? " Where " + sFiltre : "";
+        }
+
+        /// <summary>
+        /// Construeix la sentència d'inserció
+        /// </summary>
+        private static string ComposarInsercio(string sTaula, string sCamps, string sValors)
+        {
+            return "Insert into " + sTaula + " (" + sCamps + ") values (" + sValors + ")";
+        }
+
+        /// <summary>
+        /// Construeix la sentència d'esborrat. No permet esborrar sense filtre
+        /// </summary>
+        private static string ComposarEsborrat(string sTaula, string sFiltre)
+        {
+            if (string.IsNullOrWhiteSpace(sFiltre))
+            {
+                throw new System.ArgumentException("Cal indicar un filtre per esborrar registres", "sFiltre");
+            }
+            return "Delete from " + sTaula + ComposarFiltre(sFiltre);
+        }
+
+        /// <summary>
+        /// Executa una sentència que no retorna registres
+        /// </summary>
+        /// <param name="ordre">La sentència SQL</param>
+        /// <param name="parametres">(Opcional) Paràmetres de la sentència</param>
+        /// <returns>Retorna el nombre de registres afectats</returns>
+        private int ExecutarOrdre(string ordre, params SqlParameter[] parametres)
+        {
+            _connexio.ObrirConnexio();
+
+            _sqlCommand = new SqlCommand(ordre, _connexio.ConnexioAct);
+            _sqlCommand.Parameters.AddRange(parametres);
+            try
+            {
+                return _sqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _connexio.Tancar();
+            }
+        }
+        #endregion
+
     }
 }
